The crate screen is hard to diagnose when its data does not line up. If its scene name matches no loadable scene, the failed close keeps raising the same bare exception. Crate items the shop does not know are silently left off the preview characters, and the message about too many spine setups gives no numbers. Each mismatch should be reported clearly, and a failed close reported once per request.

The worst case is in UpdateClose. When _close is set, it parses gameObject.scene.name into ChangeScene.LoadableScene, unloads that scene and only then clears _close. If no member matches, Enum.Parse throws an ArgumentException before the flag is cleared, so the next call runs into the same failure. UpdateClose is probably driven from the per-frame update, which would mean one exception per frame for as long as the screen lives, none of them saying that the crate screen was trying to close.

I keep Enum.Parse with its case-insensitive flag and catch ArgumentException around that call alone. On a mismatch I log an error with the scene name, clear _close and return. Clearing the flag at the top of the block would be shorter, but it would also change what happens if UnloadScene itself throws, and that is a separate question. A TryParse would read better, but the generic Enum.TryParse is missing from the older .NET profile that some Unity projects still target, so catching is the safer choice. I do not guess at another scene to unload: closing the wrong one would hide the mistake. The screen therefore stays open, as it effectively does today, and a later request to close tries again and logs again.

The preview code has the same kind of gap in milder form. When there are more setups than SpineControllers, it logs a fixed sentence with a typo and no figures. When Shop.GetProduct returns false, nothing is logged and the character simply lacks that accessory. I turn the first into a warning carrying the crate's item id and both counts, and add a warning for the second with the item id, the crate id and the preview index. Both stay warnings because the rest of the preview is still usable; the break and the skipping of the unknown item are unchanged. Whether GetProduct already logs a failed lookup still has to be checked, but it probably would not know the crate or the preview.

Take crate 12 with four setups and three controllers. Today the log says only that the number of setups is too large; with the change it reads "EquipAvatars() crate 12 has 4 spine setups but only 3 spine characters, the rest are skipped". For a scene called "CrateTest" with no such member, today the parse throws and _close stays true; afterwards there is one error naming "CrateTest" and _close is false. A scene name that does match, in any letter case, still unloads and clears the flag exactly as before.

A test should pin down that an unmatched scene name gives one error for one close request and no exception, and that a matching name still unloads. For the preview, an unknown item id should produce one warning while the known items of the same setup are still passed to SetAccessory. An item that is unknown in two setups is warned about twice, which is useful because the preview index differs.

@@ -97,7 +97,8 @@
 				// controllers dress three.
 				if (i > SpineControllers.Count - 1)
 				{
-					Debug.Log("EquipAvatars() number of spine setups to large for number of spine characters available");
+					Debug.LogWarning("EquipAvatars() crate " + ShopInfo.Product.ItemId + " has " + contains.spine.Count +
+						" spine setups but only " + SpineControllers.Count + " spine characters, the rest are skipped");
 					break;
 				}
 				for (var j = 0; j < contains.spine[i].Count; j++)
@@ -108,6 +109,12 @@
 					{
 						SpineControllers[i].SetAccessory(product.AccessoryType, itemId, -1);
 					}
+					else
+					{
+						// The preview is still usable without the item, so only report it.
+						Debug.LogWarning("EquipAvatars() item " + itemId + " of crate " + ShopInfo.Product.ItemId +
+							" is not a known product, left off preview " + i);
+					}
 				}
 			}
 		}
@@ -147,9 +154,22 @@
 		{
 			if (_close)
 			{
-				// The scene name is parsed case-insensitively into LoadableScene, and Enum.Parse
-				// throws when no member matches.
-				var s = (ChangeScene.LoadableScene)System.Enum.Parse(typeof(ChangeScene.LoadableScene), gameObject.scene.name, true);
+				// The scene name is parsed case-insensitively into LoadableScene. When no member
+				// matches, the close request is reported and dropped, so that it is not retried
+				// on every call.
+				var sceneName = gameObject.scene.name;
+				ChangeScene.LoadableScene s;
+				try
+				{
+					s = (ChangeScene.LoadableScene)System.Enum.Parse(typeof(ChangeScene.LoadableScene), sceneName, true);
+				}
+				catch (System.ArgumentException)
+				{
+					Debug.LogError("UpdateClose() cannot close the crate screen, scene \"" + sceneName +
+						"\" is not a LoadableScene");
+					_close = false;
+					return;
+				}
 				ChangeScene.UnloadScene(s);
 				_close = false;
 			}
